The outstanding-invoices listing for a month can only return every client who holds a SIM card and has no invoice for that month. Unlike the general client listing, it cannot be narrowed by a filter, so finding one client in a long outstanding list means paging through all of it. The outstanding listing should accept an optional client filter in the same form as the general listing. The filter should apply on top of the outstanding rule, and the row and page counts should reflect it. Existing calls without a filter must behave exactly as they do now.

Today `GetOutstandingInvoicesPaged(year, month, page, pageSize)` builds an invoice subquery keyed on `int.Parse($"{year}{month:00}")`. It selects the `ClientId` values invoiced for that month and treats a client as outstanding when `SimCardId != null` and its `Id` is not in that subquery. It counts those rows, derives `PageCount` with `Math.Ceiling` over a double division, and fetches one 1-based page ordered by `CreatedDate` descending. The outstanding rule is fixed, and nothing else about the client can restrict the result.

`GetPaged` in the same class already takes an `Expression<Func<Client, bool>>` predicate and substitutes `c => true` when it is null. That is the pattern I want to follow here. A caller who can already filter the general list by name or identity number should be able to pass the same kind of expression to the outstanding list. An expression, not a delegate, is what keeps the filter translatable to SQL, so it has to have the same type as in `GetPaged`.

The signature question drives the rest. `Program` registers `ClientService` as the scoped implementation of `IClientService`, and the interface probably declares the four-argument form. In C# an optional trailing parameter does not satisfy an interface member whose signature lacks it. So I cannot simply add `predicate = null` to the existing method. I keep the four-argument method with its exact signature and turn it into a thin forwarder that passes `null` as the filter. The real work moves into a new five-argument overload. The forwarder no longer needs to be `async`: returning the inner `Task` directly still satisfies the interface and avoids an extra state machine. Exposing the overload through the interface has to be checked and done where the interface lives. Until then it can be reached on the concrete type.

For the parameter order I put the predicate after `year` and `month` and before `page` and `pageSize`. The month key and the filter both decide which rows match, while `page` and `pageSize` decide which slice is returned. This mirrors `GetPaged`, where the predicate also comes before the paging arguments. Overload resolution stays unambiguous because the two methods differ in arity: four integers against two integers, an expression and two integers. The forwarder's call with a literal `null` in third position can only bind to the five-argument form.

I could have combined the filter into the existing lambda with an expression-tree combinator. That needs parameter rewriting, and nothing like it exists in the file. Chaining a second `.Where(predicate)` after the outstanding condition does the same job more simply. EF Core merges consecutive `Where` calls into one SQL `WHERE` joined with `AND`, so the filter can only narrow the outstanding set. It can never bring back a client without a SIM card or one already invoiced for the month. The type of `query` does not change: the existing `Where` after `ThenInclude` already made it an `IQueryable<Client>`, not an `IIncludableQueryable`, and a second `Where` keeps it one. Everything after it uses only `Count()`, `OrderByDescending`, `Skip`, `Take` and `ToListAsync`, so nothing breaks. The includes of `SimCard` and `Plan` are applied before the `Where` calls and stay in effect.

The null case copies `GetPaged`: when `predicate` is null it becomes `c => true`. EF Core drops such a condition or translates it to a trivially true test, so a call through the forwarder produces the same rows, count and order as the present method. That is the compatibility guarantee the existing callers need.

Because the filter sits on `query` itself, `query.Count()` already counts filtered rows. `RowCount`, `PageCount` and the skip arithmetic need no change, and `PageCount` stays consistent with what `Results` can actually deliver. This matters. If I filtered only the page fetch, `PageCount` would promise pages that come back empty.

Two comments become inaccurate. The one above the invoice subquery says it is "combined into the client filter below". With a caller-supplied filter now also in play, that phrase is ambiguous, so it should refer to the outstanding test instead. The comment describing when a client counts as outstanding should add that, when a filter is given, the client must also match it. The header comment at the top of the file describes both paged methods. It should gain a sentence saying the outstanding listing can be narrowed by an optional filter combined with the outstanding rule.

An example makes the effect concrete. Take year 2024 and month 3, so the key is 202403, with page 1 and page size 10. Suppose 25 clients hold SIM cards and none has an invoice with `InvoiceMonth` 202403. Today the method returns `RowCount` 25, `PageCount` 3 (2.5 rounded up) and the ten newest of them. Through the four-argument method after the change, the result is identical. Through the new overload with `c => c.Name.Contains("Ana")`, where four of those 25 match, the result is `RowCount` 4, `PageCount` 1 and those four clients newest first. A matching client who has no SIM card still does not appear, because the outstanding condition comes first.

Edge cases to watch: a filter that matches nothing gives `RowCount` 0 and `PageCount` 0, and `Results` is an empty list, the same as an unfiltered month with no outstanding clients today. The filter is still just an expression, so a caller who passes something EF Core cannot translate gets the same translation failure it would get from `GetPaged`. I am not adding any handling for that, since `GetPaged` has none either.

Tests should pin down four things. First, the four-argument call returns the same rows and counts as before for a seeded month. Second, a null filter on the five-argument call equals the four-argument call. Third, a name filter reduces `RowCount`, `PageCount` and `Results` together. Fourth, the filter cannot surface clients without a SIM card or clients already invoiced for the month key.

@@ -3,7 +3,9 @@
  * each add or edit at once with SaveChangesAsync. Reads use AsNoTracking and eager-load the SIM
  * card, so the clients they return are detached, while EditAsync changes a tracked instance
  * fetched by key. Both paged methods count the matches, work out the page count, then fetch one
- * 1-based page ordered newest first by CreatedDate.
+ * 1-based page ordered newest first by CreatedDate. The outstanding-invoice listing also takes an
+ * optional client filter, applied on top of the outstanding rule, so it can be searched the same
+ * way as GetPaged.
  */
 using DAL;
 using Microsoft.EntityFrameworkCore;
@@ -74,18 +76,33 @@
             return result;
         }
 
-        public async Task<PagedResult<Client>> GetOutstandingInvoicesPaged(int year, int month, int page, int pageSize)
+        public Task<PagedResult<Client>> GetOutstandingInvoicesPaged(int year, int month, int page, int pageSize)
         {
+            // Without a filter every outstanding client is listed.
+            return GetOutstandingInvoicesPaged(year, month, null, page, pageSize);
+        }
+
+        public async Task<PagedResult<Client>> GetOutstandingInvoicesPaged(int year, int month,
+            System.Linq.Expressions.Expression<Func<Client, bool>> predicate, int page, int pageSize)
+        {
+            // A null filter matches every outstanding client, as in GetPaged.
+            if (predicate == null)
+            {
+                predicate = c => true;
+            }
+
             // For a four-digit year the key equals the year times 100 plus the month, the same
             // form IsInvoiceExists builds in InvoiceService. The query is not run here; it is
-            // combined into the client filter below.
+            // combined into the outstanding test below.
             var invoiceQuery = _dbContext.Invoice.AsNoTracking().Where(i => i.InvoiceMonth == int.Parse($"{year}{month:00}"))
                 .Select(i => i.ClientId);
 
             // A client counts as outstanding when it holds a SIM card but has no invoice with that
-            // month key.
+            // month key. The caller's filter is applied on top, so it can only narrow that set, and
+            // the row and page counts below already reflect it.
             var query = _dbContext.Client.AsNoTracking().Include(c => c.SimCard).ThenInclude(s => s.Plan)
-                .Where(c => c.SimCardId != null && !invoiceQuery.Contains(c.Id));
+                .Where(c => c.SimCardId != null && !invoiceQuery.Contains(c.Id))
+                .Where(predicate);
 
             var result = new PagedResult<Client>();
             result.CurrentPage = page;
